The sell-all debug button acts on a single tap: press() reports true on the first release inside the rectangle, so one stray touch is enough to sell everything. It should ask for confirmation on the button itself and report a press only when the player taps it again. The question should look different from the normal button and stand for a few seconds. It should be dropped if the player touches elsewhere, slides off or the button is disabled, and an accidental double tap must not count as an answer. A disabled button should keep its normal caption up to date.

The button is titled 全て売却, and the touch code treats it like any harmless button. In state 1, a release inside the rectangle sets m_pressFlag to true and returns m_state to 0. Nothing stands between that first release and press() returning true, so whoever polls press() probably starts the sale at once. For an action this broad, a single brush of the screen is too little evidence of intent.

The cause is that the state machine only describes one touch: idle, held inside, or slid off. It has no memory that outlives a touch, so it cannot tell a first tap from a second. I need a small piece of state that survives the return to state 0, and I want it beside m_state, not folded into it. With extra numbers for idle, held and ignored while asking, every case would appear twice.

So I add m_confirmFlag, which says that the question is showing, and m_confirmTime, which counts how long it has waited. A release inside while the flag is false calls beginConfirm and leaves m_pressFlag alone. A release inside while the flag is true sets m_pressFlag and calls endConfirm. press() itself keeps its signature and its one-frame behaviour; only the release that raises it is different.

I consider a long press instead, since state 1 already knows the touch is being held. It would need fewer transitions, but it gives no hint on the button that holding is required, and a finger resting on the screen would satisfy it. A separate dialog would be clearer still, but it needs another object and an owner to manage it, which is a lot for a debug control. Asking in the title keeps the whole matter inside this class.

Take a plain tap on an idle button. Under the present lines, the touch moves m_state from 0 to 1, and the release sets m_pressFlag to true, so press() is true on that frame. Under the new lines, the same release leaves m_pressFlag false, sets m_confirmFlag to true, resets m_confirmTime to 0 and changes the title to 本当に？. A second tap that begins one second later goes through state 1 again, and its release makes press() true and restores 全て売却.

A double tap is the obvious hole in that scheme, because two quick touches would ask and answer before anyone can read the question. CONFIRM_WAIT is 0.3 seconds, and a touch that begins while m_confirmTime is below it goes straight to state 2. That state already waits until touch 0 is no longer held and then returns to 0, which is just what an ignored touch needs. With a second touch at 0.1 seconds, the present code reports two presses, while the new code reports none and keeps the question up.

The question also must not linger, or a tap much later would be taken as an answer to something the player has forgotten. In state 0, when no touch starts inside, updateConfirm adds Time.deltaTime and ends the question once m_confirmTime reaches CONFIRM_LIMIT, which is 3 seconds. If a touch begins inside on the frame where the time would run out, the touch wins, because the trigger test comes first. I prefer that to a button that changes meaning under a finger that is already down.

For the same reason the clock only runs in state 0. A player who puts a finger down at 2.9 seconds and lifts it at 3.5 still gets the answer counted, since state 1 never calls updateConfirm. The clock also stands still during an ignored touch in state 2 and resumes after the finger lifts. Time.deltaTime follows the game's time scale, so a paused game would hold the question open; that errs towards a question that stays visible, and a second tap is still required.

Moving on to something else should cancel. When m_state is 0 and no touch starts inside the rectangle, a true StTouch.getHold(0) means touch 0 began elsewhere, so updateConfirm ends the question. This relies on getHold being false on the frame after a release, which is probably so, as state 2 already takes it to mean the finger has lifted, but it is worth checking on a device. Sliding off the button in state 1 is also a change of mind, so that branch calls endConfirm before it moves to state 2.

Disabling the button needs care because that branch returns early. If the flag survived there, a button enabled again later would still be asking, and the next tap would sell. I call endConfirm in the inactive branch, so the answer always starts from a fresh question. m_state keeps its value there as it does today; a touch that is still down when the button comes back finds m_confirmFlag false, and its release can only ask, never confirm.

That branch has another gap that starts to matter here. It runs m_baseTexObj.exec() but never m_titleFontObj.exec(), which is tolerable while the title never changes. Now the title may return to 全て売却 on the very frame the button is disabled, and the font object probably needs its exec to take up new text and its parent's matrix. I run it there with the same null check that the draw code uses, so the caption also follows the button while it is greyed.

The tint needs to move as well. The present code sets the texture to white before it reads any touches, so a colour chosen at that point would lag one frame behind the title. I choose it after the state machine instead: white normally, and 1.0, 0.7, 0.7 while asking. The grey of an inactive button stays as it is. The question has four characters, like 全て売却, so it should take about the same room on the button.

endConfirm returns at once when no question is showing. The inactive branch calls it every frame, and without that check it would set the same text again each time. setup() also clears both fields, so calling it again on the same object cannot pair a new title in its normal wording with a question left over from before. One limit remains: if an owner simply stops calling exec(), the clock stops too, and the question is still there when it resumes.

A test should drive exec() with scripted touches and pin the sequence: the first tap leaves press() false, a second tap after 0.3 seconds makes it true for one frame, and a third only asks again. It should also cover a second touch at 0.1 seconds, a gap of more than 3 seconds, a touch elsewhere, a slide off and a spell of being inactive, none of which may yield a press. Any debug script that taps this button once and expects a sale has to tap twice, and that still needs to be checked.

@@ -1,20 +1,37 @@
 /*
  * Makes a touch button drawn as a 136x96 white rectangle with a centred title. setup() has to run
  * first, because exec() and draw() do nothing while the texture is missing. Each frame, exec()
- * runs a small touch state machine, sets the scale and then updates the children. press() is true
- * only on the frame a touch that began inside the rectangle is released inside it.
+ * runs a small touch state machine, sets the tint and scale and then updates the children. One stray
+ * touch must not sell everything, so it takes two presses: the first only turns the title into a
+ * question, and press() is true only on the frame the second is released. A press is a touch that
+ * began inside the rectangle and is released inside it.
  */
 using UnityEngine;
 
 public class DebugSellButtonObj : ButtonBaseObj {
 	/// <summary>
-	/// 0 means idle, 1 means a touch began inside and is still inside, and 2 means the touch slid
-	/// off, so the button waits for the finger to lift.
+	/// 0 means idle, 1 means a touch began inside and is still inside, and 2 means the touch no
+	/// longer counts, because it slid off or came too soon after the first press, so the button
+	/// waits for the finger to lift.
 	/// </summary>
 	protected int 				m_state;
 
 	protected TexObj			m_baseTexObj;
 	protected FontObj			m_titleFontObj;
+
+	// Both titles have four characters, so the question fits where the normal title does.
+	protected const string		TITLE_NORMAL = "全て売却";
+	protected const string		TITLE_CONFIRM = "本当に？";
+	// Seconds after the first press: touches before WAIT are ignored, and LIMIT ends the question.
+	protected const float		CONFIRM_WAIT = 0.3f;
+	protected const float		CONFIRM_LIMIT = 3.0f;
+
+	/// <summary>
+	/// True while the title shows the question and the next press will confirm the sale.
+	/// </summary>
+	protected bool				m_confirmFlag;
+	protected float				m_confirmTime;
+
 	public DebugSellButtonObj() {
 	}
 
@@ -30,15 +47,18 @@
 		m_pressFlag = false;
 
 		// An inactive button is greyed and still follows its parent's matrix, but it reads no
-		// touches and m_state keeps its value.
+		// touches and m_state keeps its value. An open question is dropped, so the title is updated too.
 		if(!isActive()) {
+			endConfirm();
 			m_baseTexObj.setColor(0.7f, 0.7f, 0.7f, 1.0f);
 			calcMatrix();
 			m_baseTexObj.exec();
+			if(m_titleFontObj != null) {
+				m_titleFontObj.exec();
+			}
 			return;
 		}
 
-		m_baseTexObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
 		Vector2	touchPoint;
 		// The hit test is centred on the texture's translation column, taken relative to the
 		// tracing camera when that camera exists.
@@ -51,19 +71,35 @@
 		switch(m_state) {
 		case 0:
 			if(StTouch.touchRectTrigger(0, touchPoint.x, touchPoint.y, m_width, m_height)) {
-				m_state++;
+				if(m_confirmFlag && m_confirmTime < CONFIRM_WAIT) {
+					// The second half of a double tap is no answer to the question.
+					m_state = 2;
+				}
+				else {
+					m_state++;
+				}
+			}
+			else if(m_confirmFlag) {
+				updateConfirm();
 			}
 			break;
 		case 1:
 			if(StTouch.touchRectHold(0, touchPoint.x, touchPoint.y, m_width, m_height)) {
 			}
 			else if(StTouch.touchRectTriggerRelease(0, touchPoint.x, touchPoint.y, m_width, m_height)) {
-				m_pressFlag = true;
+				if(m_confirmFlag) {
+					m_pressFlag = true;
+					endConfirm();
+				}
+				else {
+					beginConfirm();
+				}
 				m_state = 0;
 			}
 			else {
 				// The touch is neither held inside nor released inside, so it has left the
-				// rectangle; a later release must not count as a press.
+				// rectangle; a later release must not count as a press. It also drops the question.
+				endConfirm();
 				m_state++;
 			}
 			break;
@@ -74,6 +110,14 @@
 				m_state = 0;
 			}
 			break;
+		}
+
+		// Chosen after the touches are handled, so the tint changes on the same frame as the title.
+		if(m_confirmFlag) {
+			m_baseTexObj.setColor(1.0f, 0.7f, 0.7f, 1.0f);
+		}
+		else {
+			m_baseTexObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
 		}
 
 		//押している間の処理
@@ -111,6 +155,46 @@
 		base.exit();
 	}
 	
+	/// <summary>
+	/// Turns the title into the question and starts its clock.
+	/// </summary>
+	protected void beginConfirm() {
+		m_confirmFlag = true;
+		m_confirmTime = 0.0f;
+		if(m_titleFontObj != null) {
+			m_titleFontObj.text(TITLE_CONFIRM);
+		}
+	}
+
+	/// <summary>
+	/// Runs each frame while the question is open and no touch is on the button.
+	/// </summary>
+	protected void updateConfirm() {
+		m_confirmTime += Time.deltaTime;
+		// A hold seen here belongs to a touch that began outside the rectangle.
+		if(m_confirmTime >= CONFIRM_LIMIT || StTouch.getHold(0)) {
+			endConfirm();
+		}
+	}
+
+	/// <summary>
+	/// Puts the normal title back. Does nothing when no question is open.
+	/// </summary>
+	protected void endConfirm() {
+		if(!m_confirmFlag) {
+			return;
+		}
+
+		m_confirmFlag = false;
+		m_confirmTime = 0.0f;
+		if(m_titleFontObj != null) {
+			m_titleFontObj.text(TITLE_NORMAL);
+		}
+	}
+
+	/// <summary>
+	/// True for one frame, when the second press has confirmed the sale.
+	/// </summary>
 	public override bool press() {
 		return m_pressFlag;
 	}
@@ -135,6 +219,9 @@
 		m_titleFontObj.setColor(0.2f, 0.2f, 0.2f, 1.0f);
 		m_titleFontObj.setPlacement(FontObj.PLACE.CENTER);
 		m_titleFontObj.setParentObj(this);
-		m_titleFontObj.text("全て売却");
+		m_titleFontObj.text(TITLE_NORMAL);
+
+		m_confirmFlag = false;
+		m_confirmTime = 0.0f;
 	}
 }
